The host runs command scripts, but a script cannot check anything. The only way to know whether a run went right is to read what "screen", "pins" and "net" print. An "expect" line today only prints "unknown command: expect", and the program always exits with 0.

Scripts should be able to state what must hold at a point in the run: that some text is drawn or not, that a named pin exists, is shown, hidden or checked, that a player is listed, and the peer count or server/client mode. Each check should print whether it held. At the end the host should print how many checks failed and exit with 1 if any did. The usage text should mention this.

Today the host turns each input line into an action in the `Run` switch. Three commands report state: "screen" prints every `GUIRecord` in `GUI.Drawn`, "pins" prints every `Minimap.PinData`, and "net" prints the mode and the player list. None of them judges anything; they only print. Any other word falls to `default`, which writes "unknown command: " and the word, then returns true. `Main` ends with `host.Shutdown(); return 0;`, so every run that gets that far exits with 0, even when the game is plainly in the wrong state. A script run from a shell or CI step therefore cannot fail on its own. Someone has to compare its transcript with a known-good one.

What I want is a single "expect" command with a few kinds of check. Each check looks at the game as it stands at that moment and writes one line: "expect ok: " followed by the text after the command, or "expect FAILED: " followed by that text and the reason in parentheses. The host counts checks and failures in two public properties, `Checks` and `Failures`. In-process tests already build a `Host` with a StringWriter and call `Run` and `Shutdown`, so they can read the counts directly instead of searching the text. `Main` prints a summary only when at least one check was made, and exits with 1 if any check failed. Scripts without "expect" therefore produce the same transcript and exit code as before.

For screen text I match on the string exactly as "screen" prints it: the record's text, with null read as empty and newlines replaced by " | ". This lets a script author copy a fragment straight from a "screen" transcript into "expect screen ...". To be sure both paths use the same rendering, I move that expression into a small `ScreenText` helper and have `PrintScreen` call it. The printed output does not change. The match is an ordinal substring test: exact equality would be fragile for labels with counts, and case-insensitive matching would hide real differences. "noscreen" is the negative check. When it fails, it names the kind and position of the first record that matched, so the author can see where the text was drawn.

Pins work the same way. A pin with an empty `m_name` prints as "(no name)", and pin visibility is the `m_uiElement`-is-set-and-active-in-hierarchy test. Both move into `PinName` and `IsShown`, which `PrintPins` and the check share, so "expect pin X shown" and the "shown at" column cannot disagree. Pin names can contain spaces, so I cannot split the argument on whitespace. Instead I look at the last word. If it is one of "shown", "hidden", "checked" or "unchecked" and something comes before it, that word is the wanted state and the rest is the name. Otherwise the whole argument is the name. A pin literally named "Old shown" can still be matched by adding an explicit state after it. Several pins can share a name, for example radar spots of the same resource type. So the check passes when any pin with the name is in the wanted state, rather than depending on list order. "nopin" takes the whole argument as a name, with no state, and fails with the number of pins that carry it.

For the network I add "player"/"noplayer", matching `m_name` in `GetPlayerList()` exactly. I also add "peers N", compared with `m_peers.Count`, and "mode server|client", compared with `IsServer()`, the same test "net" uses. The count is parsed with `int.TryParse` and the invariant culture. A bad number then becomes a failed check instead of an exception that would end the run, unlike "frames", where `int.Parse` throws. Every other command keeps its current parsing; changing those is a different task.

A malformed check counts as a failure: an unknown kind, a missing text or name, a count that is not a number, or a mode that is neither word. A typo in a test script must not pass silently. The bare line "expect" reaches the unknown-kind branch with an empty kind and reports "unknown check ''".

An alternative would be to capture each command's printed output and let "expect" grep the previous command's transcript. That would need wrapping `_out`, which callers pass in and read afterwards. It would also tie checks to print formats, which carry alignment padding. Reading the same state the print commands read is simpler, and it keeps `_out` exactly as the caller gave it.

Parsing the argument relies on how `Run` builds `rest`: it is the trimmed line minus the command word, trimmed again. Since `w[1]` is the first whitespace-free token of that text, `rest` starts with it, and `rest.Substring(what.Length).Trim()` gives the argument safely. When there is no second word, `what` is empty and the substring is the whole empty string. The failure line echoes `rest`, so it reads like the script line without the command word.

Here is an example from the MapRadar setting. Suppose a script says "expect pin Copper shown" while the copper pin exists but its element is inactive. Today the host writes "unknown command: expect", and the run exits with 0 after Shutdown. With the new lines, it writes "expect FAILED: pin Copper shown (no pin named 'Copper' is shown)". After Shutdown it prints "1 of 1 expectations failed", and `Main` returns 1. A second example: on a plain run with no listen or connect port, "expect mode client" is judged against `IsServer()`. If that reports a server, the line is "expect FAILED: mode client (this game is a server)". "expect peers 0" gives "expect ok: peers 0" when no peer is connected.

Besides the new switch case and the method, a few other things need updating. The new properties sit next to `_radar`. The summary of `Run` gains a sentence about "expect". The file's header comment, which says what the host does, mentions the checks and the exit code. The usage message in `Main` gains a sentence about exit code 1. The usage text is user-facing, and the task asks for it, so the change is intended. The end of `Main` prints the summary and chooses the exit code. The exit code 2 for a missing world file stays as it is.

The summary goes to standard output, like the rest of the transcript, and only when `Checks > 0`. Existing transcripts without checks therefore gain no line. It is printed after `Shutdown` so that any output from shutting down comes before it.

Screen checks only make sense on what the stand-in GUI has drawn most recently. Every command that changes the view already runs a few frames, so by the time an "expect screen" line runs, `GUI.Drawn` probably holds the last frame's records, the same ones "screen" would print. I describe the checks as judging the state at that point, and do not promise more.

Tests should pin down several things. A passing and a failing "expect screen" against a label known to be drawn, such as the MapRadar toggles. "expect pin NAME shown" versus "hidden" before and after toggling radar pins. A name with a space and no state word. "nopin" on a missing name. "peers" with a non-number, which must fail rather than throw. The bare "expect", which must count as one failure. And the values of `Checks` and `Failures` after a mixed script, alongside the unchanged output of "screen" and "pins".

@@ -1,6 +1,7 @@
 // The example host: it plays the part of the game and of BepInEx for the WorldAtlas plugin, with the
 // stand-ins in stubs/. It builds the game's objects from a world file, loads ModHub and the plugin as BepInEx
-// would, starts the map, the network and the game, runs frames and carries out typed commands.
+// would, starts the map, the network and the game, runs frames and carries out typed commands. "expect" commands
+// check the game's state; when one fails the host exits with 1, so a command script can test itself.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +19,11 @@
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
         private readonly TextWriter _out;
         private readonly List<string[]> _radar = new List<string[]>();
+        private static readonly string[] PinStates = { "shown", "hidden", "checked", "unchecked" };
+
+        /// <summary>How many "expect" checks have been made, and how many of them failed.</summary>
+        public int Checks { get; private set; }
+        public int Failures { get; private set; }
 
         /// <summary>Without the plugin (plugin false) the game runs as it does where the mod is not installed.</summary>
         public Host(string worldFile, string configDir, string language, TextWriter output, bool plugin = true)
@@ -79,7 +85,8 @@
             for (int i = 0; i < n; i++) StubEngine.Frame();
         }
 
-        /// <summary>Carries out one command; false once the command is "quit".</summary>
+        /// <summary>Carries out one command; false once the command is "quit". An "expect" command checks the game's
+        /// state and counts in Checks and Failures.</summary>
         public bool Run(string line)
         {
             string[] w = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -122,34 +129,123 @@
                 case "hub": ModHub.ModHubAPI.OpenHub(); Frames(2); break;
                 case "screen": PrintScreen(); break;
                 case "pins": PrintPins(); break;
+                case "expect": Expect(w, rest); break;
                 case "quit": return false;
                 default: _out.WriteLine("unknown command: " + w[0]); break;
             }
             return true;
         }
 
+        /// <summary>Checks the game as it stands now, for scripts that test themselves: "expect ok" or "expect FAILED" is
+        /// written, and each failure is counted. The checks:
+        ///   expect screen TEXT / noscreen TEXT      something drawn reads TEXT (as "screen" prints it) / nothing does
+        ///   expect pin NAME [shown|hidden|checked|unchecked] / nopin NAME
+        ///                                           a pin of that name (as "pins" prints it), in that state / none
+        ///   expect player NAME / noplayer NAME      the network's player list has that player / has not
+        ///   expect peers N                          that many peers are connected
+        ///   expect mode server|client               this game is the server / a client</summary>
+        private void Expect(string[] w, string rest)
+        {
+            string what = w.Length > 1 ? w[1] : "";
+            string arg = rest.Substring(what.Length).Trim();
+            string problem = null;
+            switch (what)
+            {
+                case "screen":
+                case "noscreen":
+                    if (arg.Length == 0) { problem = "no text to look for"; break; }
+                    List<GUIRecord> drawn = GUI.Drawn.Where(r => ScreenText(r).Contains(arg)).ToList();
+                    if (what == "screen" && drawn.Count == 0) problem = "nothing on screen reads '" + arg + "'";
+                    else if (what == "noscreen" && drawn.Count > 0)
+                        problem = string.Format(Inv, "{0} at {1:0} {2:0} reads '{3}'", drawn[0].Kind, drawn[0].Rect.x, drawn[0].Rect.y, arg);
+                    break;
+                case "pin":
+                case "nopin":
+                    if (arg.Length == 0) { problem = "no pin name"; break; }
+                    string name = arg, state = null;
+                    int sp = arg.LastIndexOf(' ');
+                    if (what == "pin" && sp > 0 && PinStates.Contains(arg.Substring(sp + 1)))
+                    {
+                        state = arg.Substring(sp + 1);
+                        name = arg.Substring(0, sp).TrimEnd();
+                    }
+                    List<Minimap.PinData> pins = Minimap.instance.m_pins.Where(p => PinName(p) == name).ToList();
+                    if (what == "nopin" && pins.Count > 0) problem = string.Format(Inv, "{0} pin(s) named '{1}'", pins.Count, name);
+                    else if (what == "pin" && pins.Count == 0) problem = "no pin named '" + name + "'";
+                    else if (what == "pin" && state != null && !pins.Any(p => PinIs(p, state)))
+                        problem = string.Format(Inv, "no pin named '{0}' is {1}", name, state);
+                    break;
+                case "player":
+                case "noplayer":
+                    if (arg.Length == 0) { problem = "no player name"; break; }
+                    bool listed = ZNet.instance.GetPlayerList().Any(pl => pl.m_name == arg);
+                    if (what == "player" && !listed) problem = "no player '" + arg + "' in the list";
+                    else if (what == "noplayer" && listed) problem = "player '" + arg + "' is in the list";
+                    break;
+                case "peers":
+                    int n;
+                    if (!int.TryParse(arg, NumberStyles.Integer, Inv, out n)) problem = "not a count: '" + arg + "'";
+                    else if (ZNet.instance.m_peers.Count != n) problem = string.Format(Inv, "{0} peers, not {1}", ZNet.instance.m_peers.Count, n);
+                    break;
+                case "mode":
+                    string mode = ZNet.instance.IsServer() ? "server" : "client";
+                    if (arg != "server" && arg != "client") problem = "not a mode: '" + arg + "'";
+                    else if (arg != mode) problem = "this game is a " + mode;
+                    break;
+                default:
+                    problem = "unknown check '" + what + "'";
+                    break;
+            }
+            Checks++;
+            if (problem == null) _out.WriteLine("expect ok: " + rest);
+            else
+            {
+                Failures++;
+                _out.WriteLine("expect FAILED: " + rest + " (" + problem + ")");
+            }
+        }
+
+        private static bool PinIs(Minimap.PinData p, string state)
+        {
+            switch (state)
+            {
+                case "shown": return IsShown(p);
+                case "hidden": return !IsShown(p);
+                case "checked": return p.m_checked;
+                default: return !p.m_checked;
+            }
+        }
+
+        /// <summary>A drawn record's text as "screen" prints it.</summary>
+        private static string ScreenText(GUIRecord r) => (r.Text ?? "").Replace("\n", " | ");
+
         public void PrintScreen()
         {
             foreach (GUIRecord r in GUI.Drawn)
                 _out.WriteLine(string.Format(Inv, "{0,-8} {1,5:0} {2,5:0} {3,5:0} {4,5:0}  {5}{6}", r.Kind, r.Rect.x, r.Rect.y, r.Rect.width, r.Rect.height,
-                    r.On ? "[on] " : "", (r.Text ?? "").Replace("\n", " | ")));
+                    r.On ? "[on] " : "", ScreenText(r)));
         }
 
         public void PrintPins()
         {
             foreach (Minimap.PinData p in Minimap.instance.m_pins)
             {
-                bool shown = p.m_uiElement != null && p.m_uiElement.gameObject.activeInHierarchy;
+                bool shown = IsShown(p);
                 var img = p.m_uiElement != null ? p.m_uiElement.GetComponent<UnityEngine.UI.Image>() : null;
                 string marks = string.Join(",", (p.m_uiElement != null ? p.m_uiElement.GetComponentsInChildren<UnityEngine.UI.Image>() : new UnityEngine.UI.Image[0])
                     .Where(i => i != img && i.gameObject.activeSelf && i.enabled && i.sprite != null).Select(i => i.sprite.name));
                 // Shown pins give their screen point in IMGUI coordinates, ready for a click.
                 Vector2 at = shown ? p.m_uiElement.anchoredPosition : Vector2.zero;
-                _out.WriteLine(string.Format(Inv, "{0,-28} {1,-6} {2,7:0} {3,7:0}  {4}{5}{6}", p.m_name == "" ? "(no name)" : p.m_name, p.m_type,
+                _out.WriteLine(string.Format(Inv, "{0,-28} {1,-6} {2,7:0} {3,7:0}  {4}{5}{6}", PinName(p), p.m_type,
                     p.m_pos.x, p.m_pos.z, shown ? $"shown at {at.x:0} {Screen.height - at.y:0}" : "hidden", p.m_checked ? " checked" : "",
                     marks.Length > 0 ? " [" + marks + "]" : ""));
             }
         }
+
+        /// <summary>A pin's name as "pins" prints it, and whether its marker is on the map.</summary>
+        private static string PinName(Minimap.PinData p) => p.m_name == "" ? "(no name)" : p.m_name;
+
+        private static bool IsShown(Minimap.PinData p) => p.m_uiElement != null && p.m_uiElement.gameObject.activeInHierarchy;
 
         /// <summary>Ends the plugin and every game object, as quitting the game does.</summary>
         public void Shutdown()
@@ -182,6 +278,7 @@
             if (world == null)
             {
                 System.Console.Error.WriteLine("usage: Host.exe --world FILE [--config DIR] [--language NAME] [--listen PORT | --connect PORT [--server-host HOST]] [--no-plugin] < commands");
+                System.Console.Error.WriteLine("exits with 1 when an expect command fails");
                 return 2;
             }
             var host = new Host(world, config, language, System.Console.Out, plugin);
@@ -201,7 +298,9 @@
                 if (!host.Run(line)) break;
             }
             host.Shutdown();
-            return 0;
+            if (host.Checks > 0)
+                System.Console.Out.WriteLine(string.Format(Inv, "{0} of {1} expectations failed", host.Failures, host.Checks));
+            return host.Failures > 0 ? 1 : 0;
         }
     }
 }
